The reply-decoding tests only check the happy middle of each reply kind. Nothing shows that a space inside a manufacturer text survives the padding trim, or that a zero byte still decodes to "00" or "0". Nothing checks an internal reply whose part number fills all ten characters with no padding. Nothing checks an extended information reply that ends exactly on the last byte a variable needs, or that sections are marked covered once every variable is filled. These edges are where an off-by-one or an over-eager trim would hide. They should be pinned down alongside the existing cases.

The file exercises StudioCtrl.HandleReply for four request kinds. In each case it sends one crafted reply and reads the filled values back. The existing cases are good at showing the normal shape of each decode. In the manufacturer case, the ASCII value "AB" loses two trailing 32 bytes, Hex gives "0A FF", and Decimal gives "26 12 14". The internal reply gives "PN-1" and "Product X" from space-padded fields. The extended information reply fills two variables, leaves a third null because its second byte is missing, and lists only "Balance" as covered. The extended parameter reply clears one flag and sets another.

What none of them touch are the edges of those same rules. The manufacturer comment says the ASCII value "drops its two trailing 32 (space) bytes". That is satisfied equally by a trim of trailing spaces and by stripping every 32 byte in the text. A space in the middle is what tells the two apart. The same case uses only non-zero bytes for Hex and Decimal, so a formatter that drops leading zeros, or skips zero bytes altogether, would still pass.

I want one more manufacturer case. It sends 'A', 32, 'B', 32 for the four-byte ASCII field and expects "A B". It sends a single 0x00 for a one-byte Hex field and expects "00", plus GetBytesValue returning { 0x00 }. It sends 0 and 7 for a two-byte Decimal field and expects "0 7". The reply layout is copied from the existing test. That layout is probably a leading 0, a count of 3, and then for each variable a length byte followed by its bytes. I only change the lengths and contents and keep three variables, so the count byte stays 3. Whether the ASCII decode uses Trim or TrimEnd does not matter here, because the only space at the ends is trailing.

The internal reply has a fixed layout. After two leading bytes come ten characters of part number and twenty of product name. The existing test pads both, so it cannot show that the boundary between the fields is at exactly ten. If the decoder read only nine bytes for the part number, the test would still pass, because the byte it leaves out is a space that gets trimmed. A part number of exactly ten characters, "PN-1234567", closes that gap. It is followed by a product name of exactly twenty, "Battery Pack Model Z" (7 + 1 + 4 + 1 + 5 + 1 + 1). With no padding anywhere, any misplaced boundary moves a visible character from one text to the other.

Building those byte arrays inline repeats text.PadRight(width).Select(c => (byte)c) twice per test. So I factor it into a small private helper next to Request and use it in both internal tests. The existing test keeps the same bytes: "PN-1" padded to 10 and "Product X" padded to 20. Only the spelling of the line changes, and its assertions stay exactly as they are.

For the extended information reply, the existing test covers the short-reply side of the boundary. Counting from index 0 after the first argument, the bytes are 0, 0x00, 0x03, 0x0C, 0xE4, 0x0D. cell2 needs indices 5 and 6, but only index 5 exists. So cell2 stays null and "Measurement" is left out of CoveredExtendSections. The matching case on the other side is a reply exactly one byte longer: 0, 0x00, 0x03, 0x0C, 0xE4, 0x0C, 0xE5. Now index 6 is the last byte, and cell2 reads 0x0CE5 = 3301, times 0.001, giving 3.301. With cell2 filled, both sections have every variable reached, so both names should be listed. A bounds check written as "index + count < length" instead of "<=" would leave cell2 null here. That is exactly the mistake this case is meant to catch.

I considered asserting the covered list as an ordered array, as the existing test does. With a single entry, order never came up. With two, the order probably follows the dictionary's insertion order, but that is not something the feature promises. So I check the count with Count() and membership with Assert.Contains for each name. Count() comes from the System.Linq import the file already has, and it works whatever concrete collection CoveredExtendSections is. The decimal comparison 3.301M against a value that may carry more scale digits is fine, because decimal equality ignores trailing zeros.

I leave the extended parameter reply alone. Its byte layout mixes a two-byte mask with what are probably per-section lengths, and the existing comments do not spell that layout out. An extra case there would rest on guesses about framing rather than on anything the file documents. The three other areas all have layouts the existing tests already make clear.

The header comment describes what the tests vary and how variables are decoded. I extend it with one sentence saying that further cases pin down the edges: spaces and zero bytes inside values, texts that fill their whole field, and a reply ending exactly at a variable's last byte. That way a reader knows why some tests look like near-duplicates. No existing assertion is dropped or loosened. The only existing line that changes is the internal test's info construction, and it builds the same thirty-two bytes as before.

@@ -3,7 +3,9 @@
  * CID2 of the request, which decides how the reply is read. Each test sets up the variables to be
  * filled, sends a request with one zero parameter and a reply built by Link.Reply, then reads the
  * variables back. Each variable gives a byte index, byte count, data type and, for decimals, a
- * scale, and the INFO bytes are decoded through them into text or numbers.
+ * scale, and the INFO bytes are decoded through them into text or numbers. Further cases pin down
+ * the edges: spaces and zero bytes inside a value, texts that fill their whole field, and a reply
+ * that ends exactly at the last byte a variable needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
         private static ASCIIDataFrame Request(byte cid2)
         {
             return new ASCIIDataFrame(VERClass.VER, 0, ASCIIModeEnum.None, cid2, new ParaInfo { ByteNum = 1, Value = 0 });
+        }
+
+        private static IEnumerable<byte> PaddedAscii(string text, int width)
+        {
+            return text.PadRight(width).Select(c => (byte)c);
         }
 
         [Fact]
@@ -42,17 +49,52 @@
         }
 
         [Fact]
+        public void ManufacturerReplyKeepsInnerSpacesAndZeroBytes()
+        {
+            StudioCtrl ctrl = new StudioCtrl();
+            ctrl.ManufacVarList = new List<ManufacVar>
+            {
+                new ManufacVar("Maker", 0, 4, DataInfoType.Ascii),
+                new ManufacVar("Hardware", 1, 1, DataInfoType.Hex),
+                new ManufacVar("Date", 2, 2, DataInfoType.Decimal)
+            };
+
+            // Only the trailing 32 after 'B' is padding; the one between 'A' and 'B' belongs to
+            // the text. A zero byte is still a value: Hex gives "00" and Decimal gives "0".
+            ctrl.HandleReply(Request((byte)ASCIICommandCode.ObjectManufacEqReportP), Link.Reply(0, 0, 3, 4, (byte)'A', 32, (byte)'B', 32, 1, 0x00, 2, 0, 7));
+
+            Assert.Equal("A B", ctrl.ManufacVarList[0].ManufacValue);
+            Assert.Equal("00", ctrl.ManufacVarList[1].ManufacValue);
+            Assert.Equal("0 7", ctrl.ManufacVarList[2].ManufacValue);
+            Assert.Equal(new byte[] { 0x00 }, ctrl.ManufacVarList[1].GetBytesValue());
+        }
+
+        [Fact]
         public void InternalReplyGivesBothTexts()
         {
             StudioCtrl ctrl = new StudioCtrl();
             // After two leading bytes come 10 characters of part number and 20 of product name,
             // each padded with spaces, and both texts must come back without the padding.
-            byte[] info = new byte[] { 0, 30 }.Concat("PN-1".PadRight(10).Select(c => (byte)c)).Concat("Product X".PadRight(20).Select(c => (byte)c)).ToArray();
+            byte[] info = new byte[] { 0, 30 }.Concat(PaddedAscii("PN-1", 10)).Concat(PaddedAscii("Product X", 20)).ToArray();
 
             ctrl.HandleReply(Request(0xE1), Link.Reply(0, info));
 
             Assert.Equal("PN-1", ctrl.InternalPartNumber);
             Assert.Equal("Product X", ctrl.InternalProduct);
+        }
+
+        [Fact]
+        public void InternalReplyKeepsTextsThatFillTheirWholeField()
+        {
+            StudioCtrl ctrl = new StudioCtrl();
+            // Neither text has padding here, so the part number ends exactly where the product
+            // name begins and must not take any of its characters.
+            byte[] info = new byte[] { 0, 30 }.Concat(PaddedAscii("PN-1234567", 10)).Concat(PaddedAscii("Battery Pack Model Z", 20)).ToArray();
+
+            ctrl.HandleReply(Request(0xE1), Link.Reply(0, info));
+
+            Assert.Equal("PN-1234567", ctrl.InternalPartNumber);
+            Assert.Equal("Battery Pack Model Z", ctrl.InternalProduct);
         }
 
         [Fact]
@@ -75,6 +117,27 @@
             // Measurement is left out because cell2 was not filled, so only sections whose every
             // variable the reply reached are listed.
             Assert.Equal(new[] { "Balance" }, ctrl.CoveredExtendSections);
+        }
+
+        [Fact]
+        public void ExtendedInfoReplyThatReachesEveryValueMarksEverySection()
+        {
+            StudioCtrl ctrl = new StudioCtrl();
+            ExtendVar state = new ExtendVar { VarDataType = DataInfoType.Hex, VarByteIndex = 1, VarByteNum = 2 };
+            ExtendVar cell1 = new ExtendVar { VarDataType = DataInfoType.Decimal, VarByteIndex = 3, VarByteNum = 2, VarScale = 0.001M, VarUnit = "V" };
+            ExtendVar cell2 = new ExtendVar { VarDataType = DataInfoType.Decimal, VarByteIndex = 5, VarByteNum = 2, VarScale = 0.001M, VarUnit = "V" };
+            ctrl.ExtendInfoDic = new Dictionary<string, List<ExtendVar>> { { "Balance", new List<ExtendVar> { state } }, { "Measurement", new List<ExtendVar> { cell1, cell2 } } };
+
+            // One byte more than the short reply: cell2 now takes 0x0CE5 = 3301 at 5-6, the last
+            // two bytes, which gives 3.301 V, so Measurement is covered as well.
+            ctrl.HandleReply(Request(250), Link.Reply(0, 0, 0x00, 0x03, 0x0C, 0xE4, 0x0C, 0xE5));
+
+            Assert.Equal("0x0003", (string)state.VarValue);
+            Assert.Equal(3.300M, (decimal)cell1.VarValue);
+            Assert.Equal(3.301M, (decimal)cell2.VarValue);
+            Assert.Equal(2, ctrl.CoveredExtendSections.Count());
+            Assert.Contains("Balance", ctrl.CoveredExtendSections);
+            Assert.Contains("Measurement", ctrl.CoveredExtendSections);
         }
 
         [Fact]
